When the mission scene is set up incompletely, or is opened with a level number it does not know, it fails with bare index or null errors that do not say what is wrong. A zombie group or start point missing from the level arrays stops Start before the player is placed. An empty spawn point list or an unassigned enemy or health pack prefab throws again on every spawn tick in level 5. Each of these cases should instead give one clear message naming the level and the missing piece, and the rest of the scene should keep running.

Start picks the zombie group for levels 1 to 4 by calling SetActive on zombies[0] through zombies[3], and as its last statement moves the player to playerposition[selectionLevel.currentlvl - 1]. The comment on that last line already admits the weakness: the array needs at least currentlvl entries or this throws. Neither access is checked. If the zombies array in the scene is shorter than expected, or an entry is empty, Start throws at the SetActive call. The player is then never moved to the start point, and the only clue is an IndexOutOfRangeException or a null reference with no level attached.

The level number itself is not checked either. The five if blocks cover 1 to 5. Any other value, such as 0 left over from a menu that never set it, or 6 from a button wired to the wrong scene, falls through all of them. It then indexes playerposition at currentlvl - 1. For 0 that is index -1, which throws. The message says nothing about currentlvl, so whoever reads the log has to work back to the cause.

Level 5 relies on spawnPoints, enemy and healthpack. Spawn and Spawn1 call UnityEngine.Random.Range(0, spawnPoints.Length) and index the array with the result. With an empty array Range returns 0, and spawnPoints[0] throws. With an unassigned prefab, Instantiate throws instead. Both methods run through InvokeRepeating, so the same exception comes back every spawnTime or health_packspawnTime seconds for the whole round. A spawn point that was destroyed also gives a null reference on whichever tick happens to pick it.

I want each of these cases to give a readable Debug.LogError message. It should start with "mission6:", name the level and the exact missing entry, and let the rest of the scene carry on. I do not want the scene to stop outright. Everything else in Start except placing the player has already run by the time these accesses happen. Keeping the scene alive while someone fixes the setup matches how it already copes with other problems.

For the zombie groups I add a small ShowZombieGroup(int index) method and call it in place of the four direct SetActive calls. It handles two cases separately. If the array is null or too short, it logs that level N needs zombies[i] but only so many groups are assigned. If the array is long enough but the entry is empty, it logs that zombies[i] for level N is empty or was destroyed. The comparison with null goes through Unity's overloaded equality, so destroyed objects count as missing too. The same rule is what Update's zom11 to zom17 checks rely on. When the entry is there, the call does exactly what the old line did.

I considered a single check at the top of Start that validates all four groups at once. I chose not to. It would complain about groups the current level never uses, and a scene built only for level 2 does not need zombies[3]. Checking only the index the level actually asks for keeps the message about the real problem.

For the player's start point I keep the index as currentlvl - 1. The checks run in order: the level first, then the array length, then the entry. An unknown level logs that currentlvl is that value but this mission only has levels 1 to 5. A short or null array logs the needed index and how many start points exist. An empty entry logs which index is missing. Only when all three pass is player.transform.position set, with the same expression as before. This is still the last statement of Start, so skipping it changes nothing that comes after. The player stays wherever the scene placed them, and I state that in the comment so the earlier "or this throws" remark no longer misleads.

Take level 0 as an example. Today none of the level blocks run, and then playerposition[-1] throws IndexOutOfRangeException. With the new lines the log shows "mission6: selectionLevel.currentlvl is 0, but this mission only has levels 1 to 5." and Start returns normally. Now take level 3 with only two zombie groups assigned. Today Start throws at zombies[2] and the player keeps the scene's default position. With the new lines the log shows "mission6: level 3 needs zombies[2], but only 2 zombie groups are assigned.", and the player is still moved to playerposition[2] if that entry exists.

The spawners need a different treatment because they repeat. I move the choice of spawn point into PickSpawnPoint. It takes the prefab, a name for it, and a ref flag for that spawner. It reports a missing prefab first, then an empty or null spawnPoints array, and otherwise draws the random index as before. If the chosen entry is null, that is reported as well. On any failure it returns null. The caller then skips this tick without calling Instantiate.

Logging on every tick would flood the console every three seconds, which is the same noise I am trying to remove. So each spawner keeps its own private flag, enemySpawnErrorLogged or healthpackSpawnErrorLogged. The message is written once and later failures are skipped quietly. The flags are private and not serialized, so the inspector and scene data do not change. They start false on every scene load because the component is created fresh.

I considered calling CancelInvoke when the setup is broken, but rejected it. Spawn also does the player-death check on its ticks: it shows losepanel, cancels both invokes and shows the ads. That check stays ahead of the spawn-point choice, so it still runs on every tick even when enemies cannot be spawned. Cancelling Spawn would silently remove it. CancelInvoke with no name would also stop the health pack spawner, which may be set up correctly.

Take level 5 with an empty spawnPoints array and default timings. Today IndexOutOfRangeException appears at 3, 6, 9 seconds and so on from both Spawn and Spawn1. With the new lines the log shows "mission6: cannot spawn enemy on level 5 because no spawnPoints are assigned." once, and the same for "healthpack". After that no enemies appear, but the timer, pause and loss all keep working. When the setup is correct, both spawners instantiate at a random point using the same Range call and the same bounds, so the random choice is unchanged. The comment about the excluded upper bound moves into the new method, next to the call it describes.

Nothing that callers use changes. The public fields, restart, resumed, paused, nextt, home, WinPanel and the mission6lockN keys are all untouched, and a correctly set up scene behaves the same way. The existing mission test that wins level 2 and checks mission6lock2 should still pass unchanged. Worth pinning in tests: currentlvl 0 and 6 each leave the player in place with exactly one error and no exception. Level 3 with a two-entry zombies array still moves the player. Level 5 with no spawn points logs one error per spawner, or with no enemy prefab one error for the enemy spawner, across several ticks, and still shows losepanel when hitPoints drops to zero.

@@ -51,6 +51,12 @@
 	/// scene load.
 	/// </summary>
 	public bool isads;
+	/// <summary>
+	/// Set the first time Spawn or Spawn1 finds its prefab or a spawn point missing, so the
+	/// explanation is logged once instead of on every repeat of that spawner.
+	/// </summary>
+	bool enemySpawnErrorLogged;
+	bool healthpackSpawnErrorLogged;
     void Start () {
         isads = true;
         backgorundtext.SetActive(false);
@@ -84,29 +90,30 @@
 
 
 
-        // Levels 1 to 4 map to zombies[0] through zombies[3]; level 5 leaves all of them off.
+        // Levels 1 to 4 map to zombies[0] through zombies[3]; level 5 leaves all of them off. A
+        // missing group is logged by ShowZombieGroup and the rest of Start still runs.
         if (selectionLevel.currentlvl == 1)
         {
             zombienotice.text = "You have to collect Map and kill 11 zombies to complete the level..";
-            zombies[0].SetActive(true);
+            ShowZombieGroup(0);
         }
 
         if (selectionLevel.currentlvl == 2)
         {
             zombienotice.text = "You have to collect Map and kill 12 zombies to complete the level..";
-            zombies[1].SetActive(true);
+            ShowZombieGroup(1);
         }
 
         if (selectionLevel.currentlvl == 3)
         {
             zombienotice.text = "You have to collect Map and kill 13 zombies to complete the level..";
-            zombies[2].SetActive(true);
+            ShowZombieGroup(2);
         }
 
         if (selectionLevel.currentlvl == 4)
         {
             zombienotice.text = "You have to collect Map and kill 14 zombies to complete the level..";
-            zombies[3].SetActive(true);
+            ShowZombieGroup(3);
         }
 
         if (selectionLevel.currentlvl == 5)
@@ -119,9 +126,48 @@
             paper.SetActive(false);
         }
 
-        // Indexes playerposition with currentlvl - 1, so the array needs at least currentlvl
-        // entries or this throws.
-        player.transform.position = playerposition[selectionLevel.currentlvl - 1].transform.position;
+        // Each level starts at playerposition[currentlvl - 1]. A level this scene does not know,
+        // or a missing start point, leaves the player where the scene placed them and logs why,
+        // instead of stopping Start with an index error.
+        int startIndex = selectionLevel.currentlvl - 1;
+        if (selectionLevel.currentlvl < 1 || selectionLevel.currentlvl > 5)
+        {
+            Debug.LogError("mission6: selectionLevel.currentlvl is " + selectionLevel.currentlvl + ", but this mission only has levels 1 to 5.");
+        }
+        else if (playerposition == null || startIndex >= playerposition.Length)
+        {
+            int count = playerposition == null ? 0 : playerposition.Length;
+            Debug.LogError("mission6: level " + selectionLevel.currentlvl + " needs playerposition[" + startIndex + "], but only " + count + " start points are assigned.");
+        }
+        else if (playerposition[startIndex] == null)
+        {
+            Debug.LogError("mission6: playerposition[" + startIndex + "] for level " + selectionLevel.currentlvl + " is empty or was destroyed.");
+        }
+        else
+        {
+            player.transform.position = playerposition[startIndex].transform.position;
+        }
+    }
+    /// <summary>
+    /// Turns on the zombie group for the current level, or logs which entry of zombies is missing
+    /// so the scene setup can be fixed instead of Start stopping with an index error.
+    /// </summary>
+    void ShowZombieGroup(int index)
+    {
+        if (zombies == null || index >= zombies.Length)
+        {
+            int count = zombies == null ? 0 : zombies.Length;
+            Debug.LogError("mission6: level " + selectionLevel.currentlvl + " needs zombies[" + index + "], but only " + count + " zombie groups are assigned.");
+            return;
+        }
+
+        if (zombies[index] == null)
+        {
+            Debug.LogError("mission6: zombies[" + index + "] for level " + selectionLevel.currentlvl + " is empty or was destroyed.");
+            return;
+        }
+
+        zombies[index].SetActive(true);
     }
     /// <summary>
     /// After the player dies, CancelInvoke stops both spawners on this component, and this call
@@ -142,17 +188,67 @@
             return;
         }
 
-        // Random.Range(int, int) excludes the upper bound, so Length - 1 is the largest possible
-        // index.
-        int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-        Instantiate(enemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
+        // A missing prefab or spawn point skips this tick; the death check above keeps running.
+        Transform spawnPoint = PickSpawnPoint(enemy, "enemy", ref enemySpawnErrorLogged);
+        if (spawnPoint == null)
+        {
+            return;
+        }
+        Instantiate(enemy, spawnPoint.position, spawnPoint.rotation);
     }
 
     void Spawn1()
     {
 
-        int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-        Instantiate(healthpack, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
+        Transform spawnPoint = PickSpawnPoint(healthpack, "healthpack", ref healthpackSpawnErrorLogged);
+        if (spawnPoint == null)
+        {
+            return;
+        }
+        Instantiate(healthpack, spawnPoint.position, spawnPoint.rotation);
+    }
+
+    /// <summary>
+    /// Chooses a random entry of spawnPoints for prefab. When the prefab or the chosen point is
+    /// missing it returns null, and the first such failure for a spawner is logged with the
+    /// reason; later ticks skip quietly.
+    /// </summary>
+    Transform PickSpawnPoint(GameObject prefab, string prefabName, ref bool errorLogged)
+    {
+        string problem = null;
+        Transform point = null;
+
+        if (prefab == null)
+        {
+            problem = "the " + prefabName + " prefab is not assigned";
+        }
+        else if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            problem = "no spawnPoints are assigned";
+        }
+        else
+        {
+            // Random.Range(int, int) excludes the upper bound, so Length - 1 is the largest
+            // possible index.
+            int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
+            point = spawnPoints[spawnPointIndex];
+            if (point == null)
+            {
+                problem = "spawnPoints[" + spawnPointIndex + "] is empty or was destroyed";
+            }
+        }
+
+        if (problem != null)
+        {
+            if (!errorLogged)
+            {
+                errorLogged = true;
+                Debug.LogError("mission6: cannot spawn " + prefabName + " on level " + selectionLevel.currentlvl + " because " + problem + ".");
+            }
+            return null;
+        }
+
+        return point;
     }
 
     void OnGUI()
